When an entry of the hourly online reward list cannot get a row object, the row is left out of the panel and nothing is logged. A badly set up row prefab therefore looks the same as a short or empty activity. Make these failures show up in the log, with the cause and the entries affected, and keep a healthy fill silent. What the panel shows must not change.

The fill loop asks OccupyItem for an object for each entry, and that call can come back with nothing. In the clearest case the new clone is simply passed to Destroy and activeItem is returned as null. The loop has no branch for that outcome: it moves to the next entry, and when it ends the panel is reset if reposition is set. ActivityCenterUI_Control starts this with InitHourlyOnline(true), and that call does not tell it that rows went missing. Whoever looks at a panel with gaps cannot tell a prefab fault from activity data that is short.

Two different facts are lost, and they are known in different places. OccupyItem knows why there is no object, but not which entry wanted it. The loop knows the entry, but only sees a null. I log the cause in OccupyItem as an error, since it points to a setup fault, and let the loop collect the affected entries and report them in one warning at the end. Passing the entry index into OccupyItem would give a single message, but it would tie the pooling code to the activity list for the sake of a log text. Throwing is no option either, because it would end the fill where today it carries on.

Take three entries, an empty pool and a prefab without the ActivityUI_HourlyOnlineItem component. Under the present lines three clones are destroyed, no row appears and the log stays empty. Under the new lines there are three errors, each naming the prefab with 0 occupied and 0 pooled, then one warning saying that 3 of 3 rows were skipped, listing indices 0, 1 and 2 with their start and end times. If all three entries get their object, skippedRows stays empty and nothing is written.

The cause is repeated for each failed entry. I accept that, because the list is probably short and remembering what was already reported would need extra state. The fill is a coroutine that yields between steps, so if it is stopped midway the closing warning never comes; the errors are written at the moment of failure and survive that. The branch for a null result from instantiating is probably rare, but it would otherwise stay as silent as the other one. The warning reads the start and end times from the same activity list that the loop walks, so index and times belong together.

A play mode test should pin down both sides. With a prefab lacking the component, it should expect one error per entry and exactly one warning with the right count and indices, and the panel should still be reset when reposition is true. With a proper prefab it should expect no message from this control at all. Both messages pass this as context, so clicking one in the editor leads to the control whose prefab needs checking.

@@ -77,6 +77,8 @@
         // own start and end are both that default.
         DateTime dtStart = new DateTime();
         DateTime dtEnd = new DateTime();
+        // Entries that got no row object, reported together after the loop.
+        List<string> skippedRows = new List<string>();
         for (int i = 0; i < AllActivityData.m_HourlyOnlineInfo.m_ListHourlyOnlineInfo.Count; i++)
 		{           
             ActivityUI_HourlyOnlineItem item = OccupyItem();
@@ -104,6 +106,18 @@
 					yield return null;
 				}
 			}
+			else
+			{
+				// OccupyItem has logged the cause, here only the affected entry is noted.
+				HourlyOnlineItem skippedInfo = AllActivityData.m_HourlyOnlineInfo.m_ListHourlyOnlineInfo[i];
+				skippedRows.Add(i + " (" + skippedInfo.m_datetimeStart + " - " + skippedInfo.m_datetimeEnd + ")");
+			}
+		}
+		if (skippedRows.Count > 0)
+		{
+			Debug.LogWarning("ActivityUI_HourlyOnlineControl: skipped " + skippedRows.Count
+				+ " of " + AllActivityData.m_HourlyOnlineInfo.m_ListHourlyOnlineInfo.Count
+				+ " rows: " + string.Join(", ", skippedRows.ToArray()), this);
 		}
         // The panel is reset only after every row has been filled.
         if(reposition)
@@ -160,8 +174,17 @@
 				}
 				else
 				{
+					Debug.LogError("ActivityUI_HourlyOnlineControl: prefab " + m_PrefabItem.name
+						+ " has no ActivityUI_HourlyOnlineItem component (occupied " + mOccupyCount
+						+ ", pooled " + m_listHourlyOnline.Count + ")", this);
 					Destroy(go);
 				}
+			}
+			else
+			{
+				Debug.LogError("ActivityUI_HourlyOnlineControl: prefab " + m_PrefabItem.name
+					+ " could not be instantiated (occupied " + mOccupyCount
+					+ ", pooled " + m_listHourlyOnline.Count + ")", this);
 			}
 		}
 		return activeItem;
